The backlog tests show that a return pressed while the backlog is open does not advance the story. Nothing checks the other half: that once the backlog is closed, the story moves on again. A backlog that left input blocked after closing would pass every current test. Please cover that a return after closing the backlog reaches the line after Mio's.

The first test opens the backlog with b and with the wheel. It closes it with a right click and with the LOG button. Its last step presses return with the backlog reopened and asserts that "Station" is absent from s[6]. So the file pins down that the backlog swallows return while it is open. No test in the file presses return after the backlog has closed.

The weak spot is that the open backlog and the hidden message window both hold the story. A close path that removes the panel but leaves that hold in place would keep "Station" absent in every print the tests take. The first test passes, and so does the second, since it never opens the backlog. That case is what a player hits after every look at the log, so it deserves its own check.

I could append more steps to the end of the first test. But that test already ends with the backlog open. Adding a close and a return would also change what its last print means, and its comment about the seven prints. The second test's run works the same way. A separate fact that starts from ThreeLines keeps each run focused and gives a clear name to the failure.

The new run goes through the three lines and opens the backlog with "key b". It closes it with "mouse right", which the first test already shows closes the backlog without hiding the message window: its s[3] still holds Mio's Text. It prints, then presses return, waits 2 and prints again. The first print should hold no "Backlog" and still contain "Shall we go out?". The second should hold no "Backlog" and contain "Station". The first test shows that "Station" is what a return after Mio's line would bring in. The second test shows that return plus "wait 2" is enough for a short line to show up. I keep the assertions to these and do not claim that Mio's text is gone from the second print, because I have not settled how the window swaps lines.

As an example, today the script ThreeLines plus "key b", "run 2", "mouse right", "run 2", "key return", "wait 2", "print" is not run by any test. Under the new fact, that print must contain "Station". If closing by right click left the story held, that print would still show "Shall we go out?" without "Station", and the test would fail. The file's header comment lists what each test covers, so it gains a sentence for the third test. No other place changes, and the existing checks stay as they are.

@@ -3,7 +3,8 @@
  * check the printed screens. Each test runs in one Player, which is disposed at its end. The first
  * test covers the backlog's lines and speakers, replaying a voice from a clicked line, and each
  * way of opening and closing the backlog. The second covers hiding the message window by right
- * click and by space, and the story staying on its line while the window is hidden.
+ * click and by space, and the story staying on its line while the window is hidden. The third
+ * checks that once the backlog is closed again, a return moves the story on to the next line.
  */
 using System.Linq;
 using Xunit;
@@ -83,4 +84,25 @@
             Assert.Contains("Shall we go out?", s[4]);
         }
     }
+
+    [Fact]
+    public void ReturnAfterTheBacklogClosesAdvancesTheStory()
+    {
+        using (var player = new Player())
+        {
+            // The backlog opens by b and closes by right click; the two prints follow, in order:
+            // right after it closes, and after the return that follows.
+            var s = Player.Screens(player.Run(ThreeLines.Concat(new[]
+            {
+                "key b", "run 2", "mouse right", "run 2", "print",
+                "key return", "wait 2", "print",
+            }).ToArray()));
+            // Closing the backlog leaves Mio's line in the message window.
+            Assert.DoesNotContain("Backlog", s[0]);
+            Assert.Contains("Shall we go out?", s[0]);
+            // With the backlog gone, return is no longer held and reaches the "Station" line.
+            Assert.DoesNotContain("Backlog", s[1]);
+            Assert.Contains("Station", s[1]);
+        }
+    }
 }
